When a file operation in Class_File fails, the log often says nothing useful. Reading a version, computing a SHA-1 and writing a file all fail silently, and the errors that are logged for SHA-256 and for reading text do not say which file was involved. Every swallowed exception in these methods should leave a log entry that names the failed step, the path and the full exception, so that a bad path or a locked file can be traced. Return values must stay as they are, and trouble in the log itself must never reach the caller.

The file helpers promise to return a neutral value instead of throwing, and that promise is useful to callers. The price is that the log is the only place where a failure can show up, and at present it is unreliable. The version reader has an empty catch in front of `return new int[4]`, the SHA-1 method has an empty catch in front of `return ""`, and `WriteStrToFile` has two catches on `Exception` that do nothing at all.

The two places that do log are only partly helpful. The SHA-256 catch prints "Parse SHA256" and `ex.Message`, so the exception type and the stack are lost, and the path appears only if the framework happened to put it in the message. `GetFileContent` prints the whole exception, but again never states `_FilePath` itself. An I/O error in the middle of a read may well carry no path, and with many files being processed such an entry is close to worthless.

This matters because of how the results are consumed. `GameDatas.cs` passes the text from `GetFileContent` straight through a `Replace` and into a JSON deserialiser, inside a loop over files. If one of those files cannot be read, the deserialiser gets an empty string, and the only clue to which game data file was at fault is whatever the log says.

I considered letting the exceptions out, or having `WriteStrToFile` return a success flag. Throwing breaks every caller that relies on the neutral value, and a changed return type alters a public signature for the sake of diagnostics. Logging keeps the contract and fixes the actual gap, which is that nobody can find out afterwards what went wrong. So all the signatures and return values remain, and only the catch paths change.

The entries should all have one shape, so I route them through a single private helper that takes the step, the path and the exception. It formats them as step, then " Error : ", then the path, then the full exception text. `GetFileContent` already uses its method name followed by " Error : ", so its prefix survives and the path simply slots in before the exception. The SHA-256 entry keeps its "Parse SHA256" words but gains " Error", the path, the type and the stack. Anyone who searches logs for the exact old text has to adjust for that.

Take a file `C:\data\a.bin` that another process holds open with no sharing. `GetSHA1` on it returns "" today and the log stays empty. With the new lines it still returns "", and the log receives an entry that starts with "Parse SHA1 Error : C:\data\a.bin : System.IO.IOException". For the same file the SHA-256 entry goes from "Parse SHA256 : " plus the bare message to the same full shape under its own step name.

`WriteStrToFile` deserves more care because three different things can fail in it: deleting the old file, creating the directory and writing the content. One generic message would leave the reader guessing, so I track the current step and its target in two locals. A failure while creating the directory names `DestPath`, and a failure while writing names the full path. Since the concatenated path is now needed in several spots, I compute it once at the top.

A second example shows the benefit. `WriteStrToFile("", "a.txt", "x")` finds that `Directory.Exists("")` is false and calls `Directory.CreateDirectory("")`, which throws an `ArgumentException`. Today that vanishes and nothing is written, even though an existing `a.txt` has already been deleted. The new lines leave that outcome alone, but they log "Create directory Error : " with an empty path and the exception, which points directly at the bad argument. Changing the outcome for an empty directory is a separate question that I do not want to mix into this.

When the delete fails, the method carries on to the write, and I keep that. Opening the writer may still succeed where deleting does not, for instance when another process has the file open in a way that permits writing but not deletion. The delete entry is therefore a record of one failed step, not proof that the new content is missing. For a read-only file both steps fail, and two entries appear, which is accurate.

Logging from paths that used to be silent brings a risk of its own. The header comment says that `Class_Log` must already be initialised, so a call made early in startup could probably make `Print` throw from inside a catch block, and a method that never threw would begin to. The helper therefore swallows any exception from `Print`. This also covers the two methods that log already, where such an exception would currently escape to the caller.

The other risk is recursion. I still have to check whether `Class_Log` writes through `WriteStrToFile`; if it does, a failing log write would log its own failure without end, and a stack overflow cannot be caught. A per-thread flag in the helper stops that: a nested call returns at once, and a `finally` clears the flag. I make it per-thread and not plain static so that one thread's logging does not suppress a real error on another.

The comments have to follow. The header says only some methods log, the SHA-1 summary says errors are swallowed without logging, and the `WriteStrToFile` summary says failures are merely swallowed; all three become wrong. A test should hold a file open exclusively and check that each hash or text reader still returns its neutral value while one entry containing the path is printed. It should also point `WriteStrToFile` at an uncreatable directory and check for the "Create directory" step, and confirm that a throwing log does not disturb the return values.

@@ -2,9 +2,10 @@
  * Static file helpers: read a file's version numbers, hash a file's bytes as SHA-256 or SHA-1 hex,
  * hash a string as MD5 hex, read text whole or as filtered non-blank lines, and write a string to
  * a file. Every file-based method catches its own exceptions and returns a neutral value (zeros,
- * empty string or empty list) instead of throwing. Some of them log the error through Class_Log,
- * which must already be initialised. The two list readers build on GetFileContent and split its
- * result on CRLF.
+ * empty string or empty list) instead of throwing. Each caught exception is logged through
+ * Class_Log with the failed step and the path; Class_Log should already be initialised, because
+ * an error raised by the log itself is dropped. The two list readers build on GetFileContent and
+ * split its result on CRLF.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("Parse Version", _FilePath, ex);
             }
             return new int[4];
         }
@@ -73,13 +75,13 @@
             }
             catch (Exception ex)
             {
-                Class_Log.Print(string.Format("{0} : {1}", "Parse SHA256", ex.Message));
+                LogError("Parse SHA256", _FilePath, ex);
             }
             return "";
         }
         /// <summary>
-        /// Same steps as GetSHA256 but with SHA-1, giving 40 hex characters; errors are swallowed
-        /// without logging and return "".
+        /// Same steps as GetSHA256 but with SHA-1, giving 40 hex characters; an exception is
+        /// logged and returns "".
         /// </summary>
         public static string GetSHA1(string _FilePath)
         {
@@ -106,9 +108,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogError("Parse SHA1", _FilePath, ex);
             }
             return "";
         }
@@ -174,7 +176,7 @@
             }
             catch (Exception ex)
             {
-                Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Error : " + ex.ToString());
+                LogError(MethodBase.GetCurrentMethod().Name, _FilePath, ex);
             }
             return "";
         }
@@ -239,22 +241,26 @@
         /// <summary>
         /// Writes Content to DestPath + FileName, joined by plain concatenation, so DestPath must
         /// end in a directory separator. The directory is created if needed and any existing file
-        /// is deleted first. All failures are swallowed, so the caller gets no sign that the write
-        /// failed.
+        /// is deleted first. Failures are logged with the step that failed (delete, create
+        /// directory or write) but not thrown, so the log is the only sign that the write failed.
         /// </summary>
         public static void WriteStrToFile(string DestPath,string FileName,string Content)
         {
-            if (File.Exists(DestPath + FileName))
+            string FullPath = DestPath + FileName;
+            if (File.Exists(FullPath))
             {
                 try
                 {
-                    File.Delete(DestPath + FileName);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                    File.Delete(FullPath);
+                }
+                catch (Exception ex)
+                {
+                    // The write below is still tried, since it can succeed where the delete fails.
+                    LogError("Delete old file", FullPath, ex);
+                }
+            }
+            string Step = "Create directory";
+            string Target = DestPath;
             try
             {
                 if (!Directory.Exists(DestPath))
@@ -262,17 +268,47 @@
                     Directory.CreateDirectory(DestPath);
                 }
 
+                Step = "Write file";
+                Target = FullPath;
                 // A StreamWriter opened on a path replaces the file and writes UTF-8 without a
                 // byte-order mark.
-                using (StreamWriter sw = new StreamWriter(DestPath + FileName))
+                using (StreamWriter sw = new StreamWriter(FullPath))
                 {
                     sw.Write(Content);
                     sw.Flush();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                LogError(Step, Target, ex);
+            }
+        }
+
+        // Set while this thread is inside LogError, so a failure in the log cannot log itself.
+        [ThreadStatic]
+        private static bool Is_Logging;
+
+        /// <summary>
+        /// Prints one entry with the failed step, the path and the full exception. Never throws:
+        /// an error raised by the log is dropped, and a nested call on the same thread is ignored.
+        /// </summary>
+        private static void LogError(string Step, string Target, Exception ex)
+        {
+            if (Is_Logging)
+            {
+                return;
+            }
+            Is_Logging = true;
+            try
+            {
+                Class_Log.Print(string.Format("{0} Error : {1} : {2}", Step, Target, ex));
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Is_Logging = false;
             }
         }
     }
